Dragging a whole polyline or polygon by its outline ignores the grid. Vertex drags and Ctrl+click inserts already go through the snap function, but moving the entire shape adds raw pointer deltas to every vertex, so a shape that sat on the grid ends up off it after any move. Moving the whole shape should respect the snap function the same way. The vertex nearest the grab point should land on the snapped position, and the rest of the shape should follow rigidly. Without a snap function, dragging should behave exactly as it does now.

Today a plain left press on the ghost outline sets `_isDraggingShape`, stores the pointer position in `_lastMousePosition` and captures the mouse. Each later `GhostPath_MouseMove` takes the difference between the current pointer and `_lastMousePosition`. It converts that difference to local space with `InverseTransformVector` and adds it to every entry of `_points`, then moves `_lastMousePosition` forward. The drag is purely incremental: each move nudges the points by the latest delta, and `_snapProc` is never consulted. The file header says every edit passes through the optional snap function, but that is only true of `Thumb_DragDelta` and the Ctrl+click insert in `OnMouseLeftButtonDown`. Moving the whole shape escapes it.

Snapping cannot simply be bolted onto the incremental scheme. Suppose I snapped the shape after each small delta. A pointer moving a few units at a time would keep getting pulled back to the same grid position, and the shape would never leave it. The offsets would also pile up rounding, because each step starts from an already snapped result. A snapped drag has to be absolute. I need to know where the vertices were at the press and how far the pointer has travelled since then. On every move I compute the raw total offset, snap it, and write `start + offset` into each point. That is the shape of the rewrite.

So at the press I copy the vertices with `_points.ToArray()`. `System.Linq` is already imported and a `PointCollection` enumerates `Point`. I also record the press position as the drag origin. During the move I convert `currentMousePos - _dragStartMousePosition` with `InverseTransformVector`, which keeps the existing treatment of scale and rotation and drops translation. I then pass that vector through a helper that adjusts it for snapping, and assign `_dragStartPoints[i] + offsetLocal` to each point. `Point + Vector` is a built-in WPF operator, so nothing new is needed.

Which point gets snapped? Snapping every vertex would distort the shape, and a drag must stay rigid. Snapping the bounding-box corner would make the shape jump in a way unrelated to where the user grabbed it. Snapping vertex 0 always is simple, but on a long polyline the first vertex may be far from the hand. I pick the vertex nearest the press point, measured in adorner space, because that is the part of the shape the user is visibly holding. The index is stored for the drag. The helper takes that vertex's start position plus the raw offset and maps it to canvas space with `_selectedShape.TranslatePoint(moved, canvas)`. It runs `_snapProc`, maps back with `canvas.TranslatePoint(..., _selectedShape)`, and adds the difference to the offset. This is the same canvas round trip that the vertex drag and the insert already use, with the parent found through `VisualTreeHelper.GetParent`, so grid semantics stay identical across all three edits.

Here is a worked case with identity transforms and a snap function that probably rounds to a 10-unit grid, as `SnapToGrid` from the grid manager likely does. The grabbed vertex starts at (13,27) and the user drags by (4,0). Under the present lines every vertex moves by (4,0), so the grabbed vertex sits at (17,27), off grid. Under the new lines the moved reference (17,27) snaps to (20,30), the correction is (3,3), and the offset becomes (7,3). Every vertex moves by (7,3) and the grabbed one lands exactly on (20,30). Now take a drag of (2,1) from the same start. Today the shape moves by (2,1). With snapping, (15,28) rounds to (20,30) under ordinary rounding, so the offset is (7,3). That jump is the same behaviour a vertex thumb drag shows today on its first delta.

Without a snap function the helper returns the offset unchanged. The drag then becomes `start + InverseTransformVector(total)` instead of a sum of incremental vectors. For a linear transform those are equal, so unsnapped behaviour is preserved up to floating-point noise, and there is less accumulated drift than before. The caller constructs the adorner with `_gridManager.SnapToGrid`, so in the application the snapped path will be the usual one. Other hosts passing null keep today's feel.

The 0.1 threshold stays, still measured against `_lastMousePosition`, and `_lastMousePosition` is still only updated when a move is applied. Its comment needs rewording. It currently says tiny moves add up until they pass the threshold. Under the new scheme, skipped moves are not lost for a different reason: every applied move is measured from the drag start. The vector-conversion comment stays true and remains attached to the `InverseTransformVector` call.

The mouse is captured, so I do not expect the point count to change mid-drag. The Ctrl+click handlers live on thumbs and the adorner, not the captured outline. Still, indexing `_dragStartPoints[i]` against a different `_points.Count` would throw, so the move handler checks the copy. If the copy is missing or has a different length, it re-bases: it takes a fresh copy, uses `_lastMousePosition` as the new origin and re-picks the nearest vertex. `_lastMousePosition` is the pointer position at which the current points were last written, so continuing from there is consistent.

Ending the drag now has to clear more than the flag. The captured copy and the snap index should not outlive the gesture. Today the `LostMouseCapture` lambda only clears `_isDraggingShape`, and the mouse-up handler clears it separately. I fold both into one small method that resets the flag, nulls the copy and resets the index, and call it from both places. `ReleaseMouseCapture` in the up handler will raise `LostMouseCapture` and call the reset a second time. That is harmless because it only assigns fields.

The helper guards against everything that can make snapping meaningless: no snap function, no start copy, an index outside the copy, or a parent that is not a `UIElement`. In each case it returns the raw offset. The translation calls sit in a try/catch that falls back to the raw offset, in the same spirit as `Thumb_DragDelta` and `InverseTransformPoint` swallowing failures. A transform hiccup then degrades to an unsnapped move instead of aborting the drag.

Finding the nearest vertex uses `_selectedShape.TranslatePoint(_points[i], this)` and the Euclidean length of the difference, so the distance is in adorner space, just as `IsMouseOverSegment` measures. If there are no points it returns -1, and the helper treats -1 as "do not snap". Ties go to the lower index because the comparison is strict.

Public surface is untouched. The constructor signature and `IsTooltipVisible` stay, so the caller's construction with the grid snap still compiles. The only visible difference is the snapped shape drag. The header comment gains a clause saying the vertex nearest the grab point follows the snap function. That makes its claim about edits passing through the snap function true for shape drags as well.

A test should pin down several things with a rounding snap function. A drag of (4,0) on a shape whose nearest vertex is at (13,27) should move every vertex by (7,3). The distances between vertices should be unchanged after any drag. With a null snap function the result should equal the raw converted offset. Many sub-threshold moves followed by one larger move should land at start plus total, not at some partial sum. After release or lost capture, the copied points should be cleared so a later drag starts from the current shape.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an adorned Polyline or Polygon in place. A green handle on each vertex drags
  * that vertex, and Ctrl+click on a handle deletes it. Ctrl+click near an edge inserts a vertex
- * there, and dragging the outline moves every vertex at once. Every edit writes straight into the
+ * there, and dragging the outline moves every vertex at once, keeping the vertex nearest the grab
+ * point on the snap function's result. Every edit writes straight into the
  * shape's own PointCollection, after pointer positions are converted from adorner space to the
  * shape's local space and passed through the optional snap function (in canvas space). Any change to the number of
  * points rebuilds all vertex handles, because each handle finds its vertex by the int index in its
@@ -44,9 +45,24 @@
     /// </summary>
     private bool _isDraggingShape = false;
     /// <summary>
-    /// Last pointer position in adorner space, the base for the next move delta.
+    /// Last pointer position in adorner space at which the shape was moved, used to ignore moves
+    /// too small to matter.
     /// </summary>
     private Point _lastMousePosition;
+    /// <summary>
+    /// Pointer position in adorner space when the current shape drag began; every move offsets
+    /// the shape from here rather than from the previous move.
+    /// </summary>
+    private Point _dragStartMousePosition;
+    /// <summary>
+    /// Copy of the vertices in local space taken when the shape drag began, or null outside a drag.
+    /// </summary>
+    private Point[]? _dragStartPoints;
+    /// <summary>
+    /// Index of the vertex nearest the press point; it is the one kept on the snapped position
+    /// while the whole shape is dragged.
+    /// </summary>
+    private int _dragSnapIndex = -1;
 
     public bool IsTooltipVisible { 
         get => _isTooltipVisible; 
@@ -72,7 +88,7 @@
         _ghostPath.MouseLeftButtonDown += GhostPath_MouseLeftButtonDown;
         _ghostPath.MouseMove += GhostPath_MouseMove;
         _ghostPath.MouseLeftButtonUp += GhostPath_MouseLeftButtonUp;
-        _ghostPath.LostMouseCapture += (s, e) => _isDraggingShape = false;
+        _ghostPath.LostMouseCapture += (s, e) => EndShapeDrag();
         
         BuildPointsVisuals();
         
@@ -267,6 +283,11 @@
         
         _isDraggingShape = true;
         _lastMousePosition = e.GetPosition(this);
+        // The drag is measured from the press, so the vertices are copied as they are now and the
+        // vertex under the hand is chosen as the one to snap.
+        _dragStartMousePosition = _lastMousePosition;
+        _dragStartPoints = _points.ToArray();
+        _dragSnapIndex = FindNearestVertexIndex(_dragStartMousePosition);
         // Capture keeps MouseMove and the release coming to the outline even when a fast drag
         // leaves it.
         _ghostPath.CaptureMouse();
@@ -291,19 +312,28 @@
         var currentMousePos = e.GetPosition(this);
         var deltaOverlay = currentMousePos - _lastMousePosition;
         
-        // Moves under 0.1 on both axes are ignored without updating _lastMousePosition, so tiny
-        // moves add up until they pass the threshold rather than being lost.
+        // Moves under 0.1 on both axes since the last applied one are ignored; each applied move
+        // is measured from the drag start, so the skipped ones are never lost.
         if (Math.Abs(deltaOverlay.X) < 0.1 && Math.Abs(deltaOverlay.Y) < 0.1) return;
+        
+        // If the vertex count no longer matches the copy taken at the press, the drag restarts
+        // from the current points and the last applied pointer position.
+        if (_dragStartPoints == null || _dragStartPoints.Length != _points.Count)
+        {
+            _dragStartPoints = _points.ToArray();
+            _dragStartMousePosition = _lastMousePosition;
+            _dragSnapIndex = FindNearestVertexIndex(_lastMousePosition);
+        }
         
         // A vector conversion drops the translation; only the scale and rotation between the two
         // spaces act on the offset.
-        var deltaLocal = InverseTransformVector(deltaOverlay);
-        
-        // Translate Local Points
+        var offsetLocal = InverseTransformVector(currentMousePos - _dragStartMousePosition);
+        offsetLocal = SnapDragOffset(offsetLocal);
+        
+        // Translate Local Points from where they were at the press
         for (int i = 0; i < _points.Count; i++)
         {
-            var p = _points[i];
-            _points[i] = new Point(p.X + deltaLocal.X, p.Y + deltaLocal.Y);
+            _points[i] = _dragStartPoints[i] + offsetLocal;
         }
         
         _lastMousePosition = currentMousePos;
@@ -315,10 +345,61 @@
     {
         if (_isDraggingShape)
         {
-            _isDraggingShape = false;
+            EndShapeDrag();
             _ghostPath.ReleaseMouseCapture();
             e.Handled = true;
         }
+    }
+    
+    /// <summary>
+    /// Ends a whole-shape drag and forgets the vertices copied at its start.
+    /// </summary>
+    private void EndShapeDrag()
+    {
+        _isDraggingShape = false;
+        _dragStartPoints = null;
+        _dragSnapIndex = -1;
+    }
+    
+    /// <summary>
+    /// Returns the index of the vertex closest to a point in adorner space, or -1 when there are
+    /// no points; ties go to the lower index.
+    /// </summary>
+    private int FindNearestVertexIndex(Point overlayPos)
+    {
+        int best = -1;
+        double bestDist = double.MaxValue;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            var pt = _selectedShape.TranslatePoint(_points[i], this);
+            double dist = (pt - overlayPos).Length;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                best = i;
+            }
+        }
+        return best;
+    }
+    
+    /// <summary>
+    /// Adjusts a whole-shape offset in local space so the reference vertex lands on the snap
+    /// function's result in canvas space; e.g. with a snap function rounding to a 10-unit grid, a
+    /// vertex starting at (13,27) dragged by (4,0) ends at (20,30), so every vertex moves by (7,3).
+    /// </summary>
+    private Vector SnapDragOffset(Vector offsetLocal)
+    {
+        if (_snapProc == null || _dragStartPoints == null) return offsetLocal;
+        if (_dragSnapIndex < 0 || _dragSnapIndex >= _dragStartPoints.Length) return offsetLocal;
+        if (VisualTreeHelper.GetParent(_selectedShape) is not UIElement canvas) return offsetLocal;
+        
+        try
+        {
+            var moved = _dragStartPoints[_dragSnapIndex] + offsetLocal;
+            var snapped = canvas.TranslatePoint(_snapProc(_selectedShape.TranslatePoint(moved, canvas)), _selectedShape);
+            return offsetLocal + (snapped - moved);
+        }
+        catch { return offsetLocal; }
     }
     
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
